The image size type popup works out its tick once, while its rows are being built. If the custom size setting changes while the list is open, the tick stays on the old choice and the list contradicts the setting. Running init a second time also stacks further Preset and Custom rows below the existing ones. We want the open list to always tick the option currently in force, and a repeated init to leave exactly one row per option, matching the current popup width. Texts, order, icon and panel depth should stay as they are.

The popup decides which row is ticked inside createMenuItems. It reads RenderPref.Instance.IsCustomSize into selectedValue as a piece of text, compares each option's text with it, and calls showIcon on the matching row. After the loop nothing remembers which row belongs to which choice, because the SBMenuItem_Style1 reference is a local variable. So the tick is a snapshot of the setting at build time, and nothing in this code could move it later even if it wanted to.

That matters because the list stays on screen for a while and the setting belongs to RenderPref, not to the popup. Take an open list with IsCustomSize false: selectedValue is "Preset" and that row carries checkmark_white. If something then sets IsCustomSize to true, the present lines leave Preset ticked and Custom bare until the popup is destroyed and built again. Whether another control does this today still has to be checked, but the popup should not depend on nobody doing it.

The second weakness comes from the same one-shot design. init is public, and Start calls it as well, so a caller that runs init right after creating the object gets it twice. Each run adds "Preset" and "Custom" to m_optionList without looking at what is there, and createMenuItems walks the whole list. The first run makes two rows; the second finds four entries and makes four more. That is six rows in all, and with IsCustomSize false three of them are ticked.

Both problems go away once the popup keeps hold of its rows. I want each entry in m_optionList to carry its label, the IsCustomSize value it stands for, and the menu item that displays it. A small private class does this. It also removes the dependence on index 0 being Preset and index 1 being Custom, which today is an agreement between two methods held together by a comment.

With the rows kept, the tick becomes a simple rule: a row is ticked when its IsCustom equals the value being shown. I put that rule in showTick and use it both while building and when refreshing, so the two paths cannot drift apart. The value being shown lives in m_shownCustom. It is set before the first row is built, so all rows of one pass are judged against the same reading.

To notice a change I poll in Update and compare IsCustomSize with m_shownCustom. An event on RenderPref would be neater, but that means altering another class, and I know of no such event to subscribe to. The poll is one boolean comparison per frame for as long as the popup exists, and showIcon is called only when the value really differs. In the example above, the next Update sees true against false, calls refreshTicks, ticks Custom and clears Preset.

I considered destroying and rebuilding the rows on each change, since the building code already exists. I reject that: it would need a way to take items back out of popUpList, and I only know of addMenuItem here. It would also run popUpList.init and the flow layout again for something that is just an icon moving between two rows.

For a repeated init, an empty m_optionList is a good enough sign that nothing has been built, so no extra flag is needed. The first call fills the list and creates the items as before. A later call finds two entries, skips creation, and refreshes the ticks, so the count stays at two rows and one tick instead of growing to six and three. popUpList.init is likewise not run again by that second call, which is right because no items have been added.

Width needs care in that branch. init sets the background and border to popUpList.mWidth on every call, and the frame is meant to match the rows. If a caller runs init, changes mWidth from 120 to 160, and Start then runs init again, reusing the rows untouched would leave them at 120 inside a frame of 160. So the reuse branch also sets each row's UIWidget width to the current mWidth. The line that raises the panel to depth 13 still runs on every call.

I keep the order of work inside the loop. The icon is set before the item is handed to popUpList.addMenuItem, as it is now, because the list or the layout may measure the row when it is added. That is why showTick is called per row during the build instead of a single refreshTicks after the loop. The labels, the "checkmark_white" name and the hidden indicator do not change.

One assumption remains: the items must live as long as the popup does. If SBPopUpList destroys its items while this component is still alive, a refresh would touch a dead object. Most likely the whole popup goes away together, but it should be checked. Another small effect is that if picking a row changes IsCustomSize before the popup closes, the tick may move for a frame, which shows the true state.

A test should open the popup with IsCustomSize false and expect two rows with only Preset ticked, then set it to true, let a frame pass, and expect only Custom ticked, then go back again. Opening with true should tick Custom straight away. A second test should call init by hand before Start runs, with a different mWidth in between, and expect two rows, one tick and row widths equal to the new value. The class comment also needs a sentence on both behaviours, as it describes init as a single build.

@@ -3,7 +3,8 @@
  * RenderPref.IsCustomSize. init locates the popup parts, stretches the background and border to
  * the popup width, fills the option list and creates one menu item per option, then raises the
  * grandparent panel; OnDestroy lowers that panel again. init expects "background" and "border"
- * children and a UIPanel on the grandparent transform.
+ * children and a UIPanel on the grandparent transform. Update moves the tick when the setting
+ * changes while the list is open, and a repeated init reuses the rows that already exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,18 @@
 /// </summary>
 public class RenderImage_ImageSizeTypePopup : MonoBehaviour
 {
-    private List<string> m_optionList = new List<string>();
+    // One row: its text, the IsCustomSize value it stands for and the menu item that shows it.
+    private class SizeTypeOption
+    {
+        public string Label;
+        public bool IsCustom;
+        public SBMenuItem_Style1 Item;
+    }
+
+    private List<SizeTypeOption> m_optionList = new List<SizeTypeOption>();
+
+    // The IsCustomSize value that the ticks currently show.
+    private bool m_shownCustom;
 
     private SBPopUpList popUpList;
     private UIFlow flowLayout;
@@ -26,7 +38,17 @@
 
     private void Start()
     {
+        // A caller may have run init already; the existing rows are then only brought up to date.
         init();
+    }
+
+    private void Update()
+    {
+        // The setting can change while the list is open, so the tick has to follow it.
+        if (RenderPref.Instance.IsCustomSize != m_shownCustom)
+        {
+            refreshTicks();
+        }
     }
 
     private void getComponents()
@@ -49,10 +71,22 @@
         trsBackGnd.GetComponent<UISprite>().width = popUpList.mWidth;
         trsBorder.GetComponent<UISprite>().width = popUpList.mWidth;
 
-        m_optionList.Add("Preset");
-        m_optionList.Add("Custom");
+        if (m_optionList.Count == 0)
+        {
+            m_optionList.Add(new SizeTypeOption { Label = "Preset", IsCustom = false });
+            m_optionList.Add(new SizeTypeOption { Label = "Custom", IsCustom = true });
 
-        createMenuItems(popUpList.mWidth);
+            createMenuItems(popUpList.mWidth);
+        }
+        else
+        {
+            // The rows exist from an earlier call; they only need the current width and tick.
+            foreach (SizeTypeOption option in m_optionList)
+            {
+                option.Item.GetComponent<UIWidget>().width = popUpList.mWidth;
+            }
+            refreshTicks();
+        }
 
         // The parent panel is raised to depth 13 while open and set back to 11 when destroyed.
         uiPanel.depth = 13;
@@ -60,31 +94,24 @@
 
     private void createMenuItems(int width)
     {
-        // The tick follows IsCustomSize; index 1 is Custom and index 0 is Preset, matching the
-        // order they are added.
-        string selectedValue = RenderPref.Instance.IsCustomSize ? m_optionList[1] : m_optionList[0];
+        // Read once, so that every row is ticked against the same value.
+        m_shownCustom = RenderPref.Instance.IsCustomSize;
 
         GameObject menuItem = null;
 
-        foreach (string option in m_optionList)
+        foreach (SizeTypeOption option in m_optionList)
         {
             menuItem = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style1"));
             SBMenuItem_Style1 item = menuItem.GetComponent<SBMenuItem_Style1>();
 
-            string optionText = option;
+            option.Item = item;
+            string optionText = option.Label;
 
             // No mValue is set here, so each item is identified only by its text and object name.
             item.OriginalText = optionText;
             menuItem.name = optionText;
             menuItem.transform.Find("name").GetComponent<UILabel>().text = optionText;
-            if (option.Equals(selectedValue))
-            {
-                item.showIcon(true, "checkmark_white");
-            }
-            else
-            {
-                item.showIcon(false);
-            }
+            showTick(option);
             item.showIndicator(false);
             menuItem.GetComponent<UIWidget>().width = width;
             menuItem.GetComponent<UIWidget>().depth = 250;
@@ -97,6 +124,28 @@
         popUpList.init();
     }
 
+    private void refreshTicks()
+    {
+        m_shownCustom = RenderPref.Instance.IsCustomSize;
+
+        foreach (SizeTypeOption option in m_optionList)
+        {
+            showTick(option);
+        }
+    }
+
+    private void showTick(SizeTypeOption option)
+    {
+        if (option.IsCustom == m_shownCustom)
+        {
+            option.Item.showIcon(true, "checkmark_white");
+        }
+        else
+        {
+            option.Item.showIcon(false);
+        }
+    }
+
     private void OnDestroy()
     {
         // Uses the panel found in getComponents, so this relies on init having run.
